Folder loading, both the recursive scan and the single-folder scan, misses some ordinary photos. Files saved as .jpeg are never picked up. On Linux under Mono the scan also skips upper-case names such as IMG_0001.JPG and .tiff files, so a camera folder can look empty there. As a result, "no photos" or a short list appears for folders that plainly hold images. Folder scans should accept .jpg/.jpeg, .bmp, .tif/.tiff and .png regardless of letter case, on every platform, and keep the current grouping order of jpg, bmp, tif, png.

Today fill makes four separate Directory.GetFiles calls with the patterns "*.jpg", "*.bmp", "*.tif" and "*.png". It then copies the four arrays one after another into a single array sized to their total. AddDir calls fill for every folder it visits, and the single-folder menu entry calls it directly, so whatever fill misses never reaches fillFiles and the loader threads.

The weakness lies in relying on the platform's wildcard matching. On Windows a three-character extension in a pattern matches any extension that begins with it. "*.jpg" therefore never matches photo.jpeg, because "jpeg" does not begin with "jpg". "*.tif" happens to catch .tiff, and "*.jpg" also catches oddities like .jpgx. Under Mono on Linux the match is probably exact and case-sensitive, since the program already treats Unix specially when opening the help file. There IMG_0001.JPG, scan.TIF and scan.tiff are all skipped. The same folder therefore gives different results per platform, and .jpeg is lost everywhere.

Simply adding "*.jpeg" and "*.tiff" patterns would not work. On Windows "*.tif" already returns .tiff files, so a "*.tiff" pattern would list them twice, and two thumbnails of the same photo would appear. Upper-case names on Linux would still fail. Patterns cannot express a case-insensitive exact match that behaves the same on both platforms.

I will therefore read the folder once with Directory.GetFiles(path) and decide membership myself. Path.GetExtension gives the extension with its leading dot, and I compare it with string.Equals and StringComparison.OrdinalIgnoreCase against a fixed list. That list becomes a static readonly jagged array of groups: .jpg and .jpeg, then .bmp, then .tif and .tiff, then .png. Keeping groups instead of a flat set preserves the existing order, in which all jpegs come first, then bitmaps, then tiffs, then pngs. That order matters because fillFiles splits the array in half and the timer merges t1's results before t2's, so thumbnail order follows this array. Within a group, files keep the order in which the directory returned them, so a.jpg and b.jpeg interleave naturally rather than forming two sub-blocks.

To gather matches I use a List<string> and return ToArray(), which needs a using for System.Collections.Generic. This is simpler than the four index-offset loops and avoids resizing an array per file. A small static helper, HasExtension, does the per-file test against one group. It returns false for files with no extension at all, where GetExtension returns an empty string. Each file is tested once per group, and since the groups do not share extensions a file can land in at most one group, so duplicates are impossible.

The outward contract of fill stays as it is. ThrController.init and the start timestamp still run first. A folder with no matching file still yields an empty array rather than null. Any exception, such as an unreadable folder, is still caught and turned into null, which AddDir treats as "skip this folder". The catch remains around the whole body, so an exception from the single GetFiles call behaves exactly like one from the old calls.

Take a folder holding a.JPG, b.jpeg, c.tiff and d.png. On Windows the present code returns a.JPG (case-insensitive), c.tiff (prefix match) and d.png, three files, while b.jpeg is silently dropped. On Linux it probably returns only d.png. With the new lines both platforms return {a.JPG, b.jpeg, c.tiff, d.png} in that order. For the documented example of 3 jpg, 1 bmp, 0 tif and 2 png, the png files still land at indices 4 and 5.

Two small behaviour shifts need mentioning. On Windows a file like x.jpgx or y.pngold was matched by the prefix rule and is no longer listed, which is correct because those are not images the loader can rely on. Windows could also match by the 8.3 short name, and that no longer happens, since only the real extension counts. The file dialog path is untouched because it does not go through fill, and its filter probably lives in the designer code.

The doc comment on fill describes the four patterns and has to change to name the groups and the case-insensitive comparison. The new field gets its own short summary stating that group order is listing order. AddDir's comment speaks only of "the folder's own files from fill", so it stays true. I leave the menu handlers and fillFiles alone; they receive a longer array and otherwise behave the same.

A test should create a temporary folder with mixed-case and long extensions plus a non-image file such as notes.txt. Because fill is private, the test probably goes through reflection or a recursive load with nested folders. It should check that exactly the image files come back, each once, grouped jpg, bmp, tif, png. An empty folder should give a zero-length array, and a missing folder should give null.

@@ -9,6 +9,7 @@
  * actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -148,6 +149,18 @@
         }
         
         public items[] lista;
+
+        /// <summary>
+        /// Extensions accepted by the folder scans, one group per entry. fill lists the files group
+        /// by group in this order and compares extensions without regard to letter case.
+        /// </summary>
+        private static readonly string[][] imageExtensions = new string[][]
+        {
+            new string[] { ".jpg", ".jpeg" },
+            new string[] { ".bmp" },
+            new string[] { ".tif", ".tiff" },
+            new string[] { ".png" }
+        };
         
         private int x;
         private int y;
@@ -158,9 +171,11 @@
 
         
         /// <summary>
-        /// Lists one folder's .jpg, .bmp, .tif and .png files, without subfolders, grouped in that
-        /// order. With 3 jpg, 1 bmp, 0 tif and 2 png the png files land at indices 3+1+0+i = 4 and
-        /// 5. Returns an empty array when no file matches and null when the folder cannot be read.
+        /// Lists one folder's image files, without subfolders, grouped as in imageExtensions:
+        /// .jpg/.jpeg, then .bmp, then .tif/.tiff, then .png, ignoring letter case, so IMG.JPG counts
+        /// as a jpg on every platform. With 3 jpg, 1 bmp, 0 tif and 2 png the png files land at
+        /// indices 4 and 5. Returns an empty array when no file matches and null when the folder
+        /// cannot be read.
         /// </summary>
         private string[] fill(string path)
         {
@@ -173,31 +188,35 @@
                 // before fillFiles starts the workers. AddDir calls this once per folder, all
                 // before loading begins.
                 ThrController.init();
-                string[] jpg = Directory.GetFiles(path, "*.jpg");
-                string[] bmp = Directory.GetFiles(path, "*.bmp");
-                string[] tif = Directory.GetFiles(path, "*.tif");
-                string[] png = Directory.GetFiles(path, "*.png");
-                string[] list = new string[jpg.Length + bmp.Length + tif.Length + png.Length];
-                for (int i = 0; i < jpg.Length; i++)
-                {
-                    list[i] = jpg[i];
-                }
-                for (int i = 0; i < bmp.Length; i++)
-                {
-                    list[jpg.Length + i] = bmp[i];
-                }
-                for (int i = 0; i < tif.Length; i++)
-                {
-                    list[jpg.Length + i+bmp.Length] = tif[i];
-                }
-                for (int i = 0; i < png.Length; i++)
-                {
-                    list[jpg.Length + i+bmp.Length+tif.Length] = png[i];
-                }
-
-                return list;
+                // One directory read, filtered here, so matching does not depend on the platform's
+                // wildcard rules (prefix matches on Windows, case-sensitive names on Unix).
+                string[] all = Directory.GetFiles(path);
+                List<string> list = new List<string>();
+                foreach (string[] group in imageExtensions)
+                {
+                    foreach (string file in all)
+                    {
+                        if (HasExtension(file, group)) list.Add(file);
+                    }
+                }
+
+                return list.ToArray();
             }
             catch { return null; }
+        }
+        /// <summary>
+        /// True when the file's extension equals one of the group's extensions, ignoring case.
+        /// A file without an extension never matches.
+        /// </summary>
+        private static bool HasExtension(string file, string[] group)
+        {
+            string ext = Path.GetExtension(file);
+            if (string.IsNullOrEmpty(ext)) return false;
+            foreach (string g in group)
+            {
+                if (string.Equals(ext, g, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
         private LoadTHR t1;
         private LoadTHR t2;
